A unit with several bullet spawn points loads all of them for every shot unless one fixed reload slot is set, so twin-barrel guns can only fire volleys. Let designers choose, per unit, to have barrels fire in turn. Existing units must behave as now.

initBullet decides which spawn points get a bullet. When unitMover.reloadSlot is above 0, both loops skip every index except reloadSlot - 1; otherwise every entry of unitBulletInstantiate counts and gets its own bullet. There is nothing between "all" and "always the same one", so a gun with two barrels cannot alternate left and right. That is a matter of how the prefab should look and hit, so it belongs in a public field beside the spawn points, off by default.

I fold the two-part test into a single index, onlySlot, which starts as reloadSlot - 1 and means "all points" when negative. With the option on and no reload slot set, onlySlot takes the next index in turn and the counter moves on. Driving reloadSlot itself from here would also work, but that value belongs to the mover and probably has other readers. Both loops must use the same index, because the first sizes the array and the second fills it.

With three points and reloadSlot 0, today each call loads indexes 0, 1 and 2. With the option on, successive calls load 0, then 1, then 2, then 0 again, one bullet each. With reloadSlot 2, onlySlot is 1 and only index 1 is loaded, exactly as the present test gives, whether the option is on or off. With the option off and reloadSlot 0, onlySlot is -1 and nothing is skipped.

The turn is taken only with more than one point, which also keeps the modulo away from an empty array. Trebuchet units are left out, since their array is only sized here and the firing code probably picks the point by its own index. A gun that turns this on launches fewer bullets per shot, so its damage probably needs retuning. The guns set up in MapPrefabs do not set the option and keep their volleys. A test should pin the 0, 1, 2, 0 order, the precedence of reloadSlot, and the full volley when the option is off.

@@ -66,6 +66,12 @@
 	/// the point at index reloadSlot - 1 is used.
 	/// </summary>
 	public Transform[] unitBulletInstantiate;
+	/// <summary>
+	/// When true, each initBullet call loads only the next spawn point in turn instead of all of
+	/// them. A set reloadSlot takes precedence, and units with a trebuchet ignore this.
+	/// </summary>
+	public bool alternateBullets = false;
+	private int alternateSlot = 0;
 	
 	public Transform[] mainObject;
 	public string animationOnDie = "";
@@ -529,7 +535,8 @@
 	
 	/// <summary>
 	/// First counts the usable slots: all spawn points, or only reloadSlot - 1 when reloadSlot is
-	/// set. Example: 3 points with reloadSlot 2 gives one bullet at index 1. With a trebuchet the
+	/// set, or the next one in turn under alternateBullets. Example: 3 points with reloadSlot 2
+	/// gives one bullet at index 1. With a trebuchet the
 	/// array is sized but left empty, because hit only uses its length.
 	/// </summary>
 	private void initBullet () 
@@ -537,12 +544,15 @@
 		if(isArcher && !string.IsNullOrEmpty(unitBullet)) 
 		{
 			var a = 0;
-			var onlyReloadSlot = false;
-			if(unitMover.reloadSlot > 0) onlyReloadSlot = true;
+			var onlySlot = unitMover.reloadSlot - 1;
+			if(onlySlot < 0 && alternateBullets && unitTrebuchet == null && unitBulletInstantiate.Length > 1) {
+				onlySlot = alternateSlot % unitBulletInstantiate.Length;
+				alternateSlot = onlySlot + 1;
+			}
 			
 			var k = 0;
 			for(a = 0; a < unitBulletInstantiate.Length; ++a) {
-				if(onlyReloadSlot && a != unitMover.reloadSlot - 1) continue;
+				if(onlySlot >= 0 && a != onlySlot) continue;
 				k++;
 			}
 			
@@ -552,7 +562,7 @@
 			GameObject bulletObj = null;
 			k = 0;
 			for(a = 0; a < unitBulletInstantiate.Length; ++a) {
-				if(onlyReloadSlot && a != unitMover.reloadSlot - 1) continue;
+				if(onlySlot >= 0 && a != onlySlot) continue;
 				
 				bulletObj = UnitsPull.Instantiate("bullet" + unitBullet, "Prefabs/Bullets/" + unitBullet);
 				bulletObj.transform.position = unitBulletInstantiate[a].position;
